The logout prompt on the network file-transfer screen says the same thing whoever is logged in. The login name is displayed only in the main mode, so it disappears at the moment the user is asked to confirm. The prompt also always offers the save-password box, even when no password is stored and the choice means nothing. The prompt should name the account about to be logged out, in the current language, and offer the box only when there is a stored password to keep. Without a login name, the message should read as it does now.

The screen has two modes, and SwitchUI flips between them. Its summary says that with showMain true the login name and the action panels are visible, and that with false the save-password box and the logout message appear instead. So the name goes away exactly when the user is asked to decide about the account. Pressing Info today does nothing but call SwitchUI(false), so nothing about the current account reaches the prompt at all.

The message has the same cause. ChangeFontAndDisplayText writes the localized UseNTWConnectionLogoutMessage text straight into uiLabelLogoutMsg, and that is a fixed sentence. On a device that several people share, a fixed sentence leaves the user to remember whose name was on the previous view. The box is equally blind: its visibility is simply !showMain, so it appears whether or not the stored record holds a password.

The natural moment to gather what the prompt needs is the Info click. I want a small preparation step there that runs before SwitchUI(false), reads the stored credential record through NetworkCredentialStorage.FetchData, and remembers the login name and whether a password is present. The confirm handler begins by fetching the same record in the same way, so the prompt describes the data the confirmation is going to work on. Reading on every opening also means that cancelling and pressing Info again gives a fresh description instead of a remembered one.

One alternative is to leave the username label and text box visible in both modes. That takes less code, but those controls are placed for the main mode, and they could well overlap the logout message or the box, whose positions are set in the designer. It would also put what looks like an input field inside a yes-or-no question. Adding a line to the message keeps the prompt as one piece of text and leaves the set of visible controls otherwise alone.

Another alternative is a new language entry with a slot for the name. That means a new key and a translation in every language, all outside this class. The screen already has a localized caption for the user name in uiLabelUsername, so I can build the extra line from that caption, a space and the login. The existing question stays word for word as translated, with the account line beneath it.

Composing the text brings one complication: the label can no longer be the only place the question lives. If I appended to uiLabelLogoutMsg.Text on each opening, the account line would pile up every time the user cancelled and came back. So the bare question goes into a field, mLogoutMessage, and the label is always rebuilt from it. The constructor fills that field from the designer text, so the prompt still has a question if it opens before any language has been applied.

The language pass then has to store the new question and rebuild the label instead of assigning it directly. Order matters here. At present the logout message is set before uiLabelUsername.Text, and a rebuild at that point would pick up the caption of the previous language. The rebuild therefore has to come after the caption is assigned. With that order, a language change while the prompt is open keeps the account line and translates both parts of it.

As an example, suppose the localized question is "Log out now?", the caption is "User:" and the stored login is "anna" with a password present. Today the prompt reads "Log out now?" and shows the box. With the new behaviour it reads "Log out now?" with "User: anna" on a second line, and the box is still shown. Cancelling and opening it again gives the same two lines, not three.

Now take a record with a null login and an empty password. Today the prompt shows the same question and the same box. With the new behaviour the message is just "Log out now?", because an empty login returns the question unchanged with no dangling caption, and the box stays hidden. I treat null and the empty string alike for both values, since either one means there is nothing to name or nothing to keep.

Hiding the box does not touch its Checked value, and I leave the confirm handler alone. That handler probably clears the password only when the box is unchecked. If so, a hidden box is harmless in either state, because there is no password to lose. In the main mode the box stays hidden as it is now, because the new condition still requires showMain to be false. The remembered password flag starts out false, but the Info click sets it before the prompt appears, so that starting value never decides what the user sees.

The layout is the one thing I cannot settle from the code. The message gains a line, and the label's height comes from the designer, so it still has to be checked on a device that a long translation plus the account line fits. Putting the name after the question is the safer order, because if space runs short the question itself survives. MainForm creates this view with the parameterless constructor, and that stays as it is.

A test should pin down the text first: a login gives the question, a line break, the caption, a space and the name, while a null or empty login gives the question alone. It should open, cancel and reopen the prompt to show that the account line appears once, and change the language with the prompt open to show that both question and caption follow. For the box, it should cover a stored password, a null one and an empty one in the prompt, and confirm that the box remains hidden in the main mode in all three cases.

@@ -5,7 +5,9 @@
  * one place that flips between the modes: it shows one set of controls, hides the other, and swaps
  * which footer buttons are enabled and which images they carry. Confirming logout reads the stored
  * network credential record, updates it, writes it back, and moves to the cloud login state.
- * SetupBeforeShow prepares the main mode before each showing.
+ * SetupBeforeShow prepares the main mode before each showing. SetupLogoutPrompt prepares the
+ * logout mode each time it opens: the message names the stored account, and the save-password box
+ * is offered only when a password is stored.
  */
 using System.Data;
 using System.Text;
@@ -36,6 +38,8 @@
             // controls that it creates.
             InitializeComponent();
             this.initThemesLocal();
+            // Keeps the designer text as the logout question until a language is applied.
+            this.mLogoutMessage = this.uiLabelLogoutMsg.Text;
             this.initEvents();
         }
 
@@ -91,6 +95,8 @@
         /// </summary>
         private void uiButtonInfo_Click(object sender, UIMouseEventArgs e)
         {
+            // Must run before SwitchUI, which uses the stored-password flag set here.
+            this.SetupLogoutPrompt();
             SwitchUI(false);
         }
 
@@ -104,9 +110,9 @@
 
         /// <summary>
         /// With showMain true, the login name and both action panels are visible, only Info is
-        /// enabled and it shows the CloudLogout image. With false, the save-password box and logout
-        /// message show instead, Back and Confirm are enabled with Cancel and Okay images, and Info
-        /// is disabled with no image.
+        /// enabled and it shows the CloudLogout image. With false, the logout message shows instead,
+        /// together with the save-password box if a password is stored. Back and Confirm are then
+        /// enabled with Cancel and Okay images, and Info is disabled with no image.
         /// </summary>
         private void SwitchUI(bool showMain)
         {
@@ -116,7 +122,8 @@
             uiPanelUploadRes.Visible = showMain;
             uiLabelDwldlbt.Visible = showMain;
             uiLabelUploadRes.Visible = showMain;
-            uiCheckBoxSavePwd.Visible = !showMain;
+            // Without a stored password there is nothing to keep, so the box is not offered.
+            uiCheckBoxSavePwd.Visible = !showMain && this.mHasStoredPassword;
             uiLabelLogoutMsg.Visible = !showMain;
             uiButtonBack.Enabled = !showMain;
             uiButtonConfirm.Enabled = !showMain;
@@ -135,6 +142,49 @@
             }
         }
 
+        #region Logout prompt
+        // The logout question alone, without the account line. The label is always rebuilt from
+        // it, so reopening the prompt never adds the account line twice.
+        private string mLogoutMessage;
+
+        // Login name in the stored record when the prompt was last opened.
+        private string mLogoutLogin;
+
+        // True if the stored record held a password when the prompt was last opened.
+        private bool mHasStoredPassword;
+
+        /// <summary>
+        /// Reads the stored credential record and prepares the logout prompt from it. Runs on every
+        /// opening, so the prompt always describes the account that is stored at that moment.
+        /// </summary>
+        private void SetupLogoutPrompt()
+        {
+            NetworkCredentialData credentialData = mAbstractActionController.ModelMediatorFacade.NetworkViewMind.NetworkCredentialStorage.FetchData();
+            this.mLogoutLogin = credentialData.Login;
+            this.mHasStoredPassword = !string.IsNullOrEmpty(credentialData.Password);
+            this.RefreshLogoutMessage();
+        }
+
+        /// <summary>
+        /// Rebuilds the logout message from the question, the user name caption and the login name.
+        /// </summary>
+        private void RefreshLogoutMessage()
+        {
+            this.uiLabelLogoutMsg.Text = BuildLogoutMessage(this.mLogoutMessage, this.uiLabelUsername.Text, this.mLogoutLogin);
+        }
+
+        /// <summary>
+        /// Puts the account on its own line below the question. Without a login name the question
+        /// is returned unchanged.
+        /// </summary>
+        private static string BuildLogoutMessage(string question, string userCaption, string login)
+        {
+            if (string.IsNullOrEmpty(login))
+                return question;
+            return question + "\r\n" + userCaption + " " + login;
+        }
+        #endregion
+
         /*For Logout. Status confirm button*/
         private void uiButtonConfirm_Click(object sender, UIMouseEventArgs e)
         {
@@ -193,8 +243,10 @@
             ThemeManager.applyUICheckBoxTheme(this.uiCheckBoxSavePwd);
             this.uiLabelDwldlbt.Text = langMgr.GetString(LanguageKey.UseNTWConnectionTransferTitle);
             this.uiLabelUploadRes.Text = langMgr.GetString(LanguageKey.UseNTWConnectionUpload);
-            this.uiLabelLogoutMsg.Text = langMgr.GetString(LanguageKey.UseNTWConnectionLogoutMessage);
+            this.mLogoutMessage = langMgr.GetString(LanguageKey.UseNTWConnectionLogoutMessage);
             this.uiLabelUsername.Text = langMgr.GetString(LanguageKey.UseNTWConnectionUserLabel);
+            // Comes after the user name caption is set, because the logout message reuses it.
+            this.RefreshLogoutMessage();
             this.uiCheckBoxSavePwd.Text = langMgr.GetString(LanguageKey.SharedSaveLoginCredentials);
 
         }
